The resource tests mostly check amounts well inside a limit or well past it, and rarely the limit itself. Nothing covers a delivery that exactly fills the stock or reaches a full one, using up exactly what is there, paying for a larger stock with the last gold, or dropping a production source twice. Two slots of the same building, a group whose members overflow or run dry, and group filtering of reordered, unrelated or empty lists are also unchecked. Off-by-one mistakes hide in these cases, so please cover them, keeping every existing check and leaving game code alone.

The resource tests describe the rules with comfortable numbers. A stock of 40 out of 100 receives 75, so 60 goes in and 15 is wasted; then 130 is asked of a stock of 100 and the call returns −100. Both amounts overshoot clearly. What is missing is the moment where an amount meets the limit exactly, and that is where a wrong comparison or a clamp applied in the wrong order shows up.

The overflow check also looks only at the return value and the waste total. After the 75 it never reads the stock itself, so a resource that returned 60 but stored something else would get past that point. I read `CurrentValue` there and expect 100. The stock is then full, which gives a natural next case: adding 10 more should return 0 and bring the waste from 15 to 25. The step belongs in the same test because the full stock is already set up, and the comment about using 130 of 100 stays true, since the value is still 100 when that line runs.

The end of that test has a similar gap. Adding −5 to an empty stock is expected to return 0, but a value that slipped below zero would go unnoticed. One more read of `CurrentValue`, expecting 0, closes it. It covers both the overdraw and the negative addition, because either of them could leave a negative stock behind.

The exact fit gets a test of its own, since the existing one has already overflowed and its waste total is no longer zero. With 40 in a stock of 100, adding 60 should return 60, leave 100 and waste nothing. Using 100 should then return −100, leave 0 and still waste nothing. If the stock were treated as full one unit early, the first call would return 59 and the waste would be 1. The present amounts, 75 into 40 and 130 out of 100, do not separate exact use from overuse at all.

For buying a larger stock, the gold assertion just before the production test ends with 30 left, so the purse is not empty at that point. The interesting line lies between one gold short and exactly enough. With a price of `CurrentMaxStock / 2` and a stock of 100, the cost is 50. A purse of 49 should leave the stock at 100 and the gold at 49; a purse of 50 should lift the stock to 125 and leave 0. A theory with two rows fits better than two facts, because the rows differ only in numbers and sit side by side as the two halves of one boundary.

I start the food at its full 100 in that theory so the raise has a visible consequence. Adding 30 afterwards should return 0 when the raise was refused and 25 when it went through. This ties the larger maximum to what the stock really accepts, where reading `CurrentMaxStock` alone would only prove that a number changed. It assumes the clamp uses the current maximum and that a price equal to the purse counts as payable. Both are probably so, but they live in the resource code and still have to be checked when the tests run.

On production, the current test removes the bakery with `int.MinValue` and expects a total of 30 and a Sufficient status. The marker is an odd one, because the same number is also a legal integer that could be added. When the source is still registered the removal path is clear. When it is already gone, a careless implementation could fail to find it and register the marker as an ordinary amount, which would wreck the total. Repeating the removal and expecting the same 30 and the same status pins that down.

Slots of one building are the other production edge. `Slot` takes a building id and an index, and only the index can tell two mills apart. So I give `Mill` 0 a production of 30 and `Mill` 1 a production of 20 and expect 50. If sources were keyed by building, the second would replace the first and the sum would be 20. Removing the second slot should leave 30, which shows that dropping one mill does not take the other with it. `Slot` itself needs no change; the resource display tests call it with the same two arguments, so its signature has to stay.

For the group, the present test follows ordinary changes: 18 after the fish arrive and 15 after the meat is used. At that point there are 15 fish and no meat. I send 200 fish into the stock of 100 and ask for one more meat. Only 85 fish fit and no meat can be taken, so the group should read 100. A group that added the requested amounts instead of the members' real ones would read 214, well away from the right answer.

Filtering has checks for a complete list and for one with meat missing. I add three inputs beside them. Meat before fish, with nothing else, should give only `Food`, which shows that the order of members does not matter and that a list made up entirely of members works. A list of wood alone should come back as it is. An empty list should stay empty, guarding against a rule under which a group slips in although none of its members are there.

I considered checking the status when the shortfall equals the stock exactly, but nothing in these lines settles whether that counts as covered, so asserting either answer would be a guess about the rules. The same goes for whether an overdraw raises the waste event. Those need a decision about the game first, and I would rather leave them open than fix an accidental answer.

All of this stays within calls the tests already make, plus xunit's theory attributes and its empty check, so no new import is needed. The summary at the top gains a sentence naming the limits. If one of the new assertions fails, the right response is to look at the resource code for that boundary, not to move the number until it passes.

@@ -1,7 +1,9 @@
 /*
  * Checks a town's resources on their own: stock limits and wasted overflow, buying a larger stock,
  * how the yearly productions of several worker slots add up into a status, and resource groups
- * that stand for their members. Slot makes bare worker slots that serve as production sources.
+ * that stand for their members. The limits are checked too: a stock filled or emptied exactly, a
+ * price that takes the last gold, a source removed twice, a list that holds no group member.
+ * Slot makes bare worker slots that serve as production sources.
  */
 using Kingdom.Run.Building.BuildingProduction;
 using Kingdom.Run.Resource;
@@ -28,10 +30,33 @@
             // reported wasted.
             Assert.Equal(60, owner.IncreaseResource("Food", 75));
             Assert.Equal(15, wasted);
+            Assert.Equal(100, food.CurrentValue);
+            // The stock is full now, so nothing of the next 10 goes in and all of it is wasted.
+            Assert.Equal(0, owner.IncreaseResource("Food", 10));
+            Assert.Equal(25, wasted);
             // Using 130 of 100 takes only what is there and returns −100. Adding −5 to an empty
             // stock changes nothing and returns 0.
             Assert.Equal(-100, owner.UseResource("Food", 130));
             Assert.Equal(0, owner.IncreaseResource("Food", -5));
+            Assert.Equal(0, food.CurrentValue);
+        }
+
+        [Fact]
+        public void StockedResource_FilledAndEmptiedExactly_WastesNothing()
+        {
+            ResourcesOwner owner = Fixture.Resources(Fixture.Town(), Fixture.Resource("Food", 40, 100));
+            Resource food = owner.GetResourceById("Food");
+            int wasted = 0;
+            food.OnProductionWasted += (id, lost) => wasted += lost;
+
+            // 40 + 60 is exactly the 100 stock, so all of it goes in.
+            Assert.Equal(60, owner.IncreaseResource("Food", 60));
+            Assert.Equal(100, food.CurrentValue);
+            Assert.Equal(0, wasted);
+            // Using exactly what is there empties the stock.
+            Assert.Equal(-100, owner.UseResource("Food", 100));
+            Assert.Equal(0, food.CurrentValue);
+            Assert.Equal(0, wasted);
         }
 
         [Fact]
@@ -50,6 +75,23 @@
             food.IncreaseMaxStock();
             Assert.Equal(125, food.CurrentMaxStock);
             Assert.Equal(30, owner.GetResourceById("Gold").CurrentValue);
+        }
+
+        [Theory]
+        [InlineData(49, 100, 49, 0)]
+        [InlineData(50, 125, 0, 25)]
+        public void IncreaseMaxStock_TakesTheLastGold_ButNotOneTooFew(int gold, int maxStock, int goldLeft, int added)
+        {
+            Resource goldAsset = Fixture.Resource("Gold", gold);
+            ResourcesOwner owner = Fixture.Resources(Fixture.Town(), goldAsset, Fixture.Resource("Food", 100, 100, goldAsset, "CurrentMaxStock / 2"));
+            Resource food = owner.GetResourceById("Food");
+
+            // The raise costs 100 / 2 = 50 gold: 49 is one too few, 50 is just enough.
+            food.IncreaseMaxStock();
+            Assert.Equal(maxStock, food.CurrentMaxStock);
+            Assert.Equal(goldLeft, owner.GetResourceById("Gold").CurrentValue);
+            // The food started at its full 100, so only a paid raise makes room for more.
+            Assert.Equal(added, owner.IncreaseResource("Food", 30));
         }
 
         [Fact]
@@ -80,6 +122,27 @@
             food.ChangeProduction(bakery, ResourceProductionType.BuildingConsumption, int.MinValue);
             Assert.Equal(30, food.ResourceProduction.GetTotalProduction());
             Assert.Equal(Resource.EnumStatus.Sufficient, food.GetProductionStatus());
+
+            // The bakery is no longer a source, so removing it a second time changes nothing.
+            food.ChangeProduction(bakery, ResourceProductionType.BuildingConsumption, int.MinValue);
+            Assert.Equal(30, food.ResourceProduction.GetTotalProduction());
+            Assert.Equal(Resource.EnumStatus.Sufficient, food.GetProductionStatus());
+        }
+
+        [Fact]
+        public void Production_KeepsSlotsOfTheSameBuildingApart()
+        {
+            ResourcesOwner owner = Fixture.Resources(Fixture.Town(), Fixture.Resource("Food", 10, 100));
+            Resource food = owner.GetResourceById("Food");
+            WorkerSlot first = Slot("Mill", 0), second = Slot("Mill", 1);
+
+            // Both slots belong to a mill, yet the second adds to the first instead of replacing it.
+            food.ChangeProduction(first, ResourceProductionType.BuildingProduction, 30);
+            food.ChangeProduction(second, ResourceProductionType.BuildingProduction, 20);
+            Assert.Equal(50, food.ResourceProduction.GetBuildingProduction());
+            // Removing one slot leaves the other's 30.
+            food.ChangeProduction(second, ResourceProductionType.BuildingProduction, int.MinValue);
+            Assert.Equal(30, food.ResourceProduction.GetBuildingProduction());
         }
 
         internal static WorkerSlot Slot(string buildingId, int index)
@@ -107,10 +170,20 @@
             Assert.Equal(18, owner.GetResourceById("Food").CurrentValue);
             owner.UseResource("Meat", 3);
             Assert.Equal(15, owner.GetResourceById("Food").CurrentValue);
+            // Only 85 of the 200 fish fit their stock and no meat is left to use, so the group holds
+            // 100 + 0 = 100.
+            owner.IncreaseResource("Fish", 200);
+            owner.UseResource("Meat", 1);
+            Assert.Equal(100, owner.GetResourceById("Food").CurrentValue);
             // When every member of a group is in the list, the members are replaced by the group,
             // placed after the other entries. With meat missing, the list stays as it was.
             Assert.Equal(new[] { "Wood", "Food" }, System.Array.ConvertAll(owner.FilterByResourceGroups(new[] { fish, wood, meat }), r => r.Id));
             Assert.Equal(new[] { "Fish", "Wood" }, System.Array.ConvertAll(owner.FilterByResourceGroups(new[] { fish, wood }), r => r.Id));
+            // The members may come in any order. A list without them, even an empty one, gains no
+            // group.
+            Assert.Equal(new[] { "Food" }, System.Array.ConvertAll(owner.FilterByResourceGroups(new[] { meat, fish }), r => r.Id));
+            Assert.Equal(new[] { "Wood" }, System.Array.ConvertAll(owner.FilterByResourceGroups(new[] { wood }), r => r.Id));
+            Assert.Empty(owner.FilterByResourceGroups(new Resource[0]));
         }
     }
 }
